When the authentication service answers with an error, the mapping from its `errorCode` to a user-facing message is a long copy-pasted chain of branches. Each branch builds, logs and throws the exception in the same way. The chain also only works when the code arrives as quoted text. If the service sends the same code as a JSON number, the comparison fails at run time, and the user gets a technical binder message instead of, say, "wrong password". Known codes should be recognised whether they come as text or as a number. The messages, codes and fallback behaviour should otherwise stay exactly as they are.

`ExceptionHanding` is where every failed response from the service ends up. The authorization step and the token, product-info and certification lookups send it here, as does the authentication step in the login partial. It reads `exObj.errorCode` from the dynamic JSON object. If that is null, it throws the generic `SysManage_Authentication_CIA_90000` exception, which carries the URL and raw text in `Variables`. Otherwise it walks nine `else if` branches, each comparing `exObj.errorCode == "…"`. Each branch creates a `BusinessException` with the service's code and a fixed message, logs the message and throws. A final `else` repeats the generic exception word for word.

The comment above the chain says it plainly: the codes are compared as strings, so the service has to send them quoted. The comparison is a dynamic `==` with a string literal on the right. When the parsed value is a string, this is ordinary string equality. When the parser hands back a number for an unquoted code, the runtime binder looks for an `==` between that numeric type and string and finds none. It then throws a binder exception instead of returning false. That exception is not a `BusinessException`. So it leaves `ExceptionHanding`, leaves the callback, and probably passes through `Request` unchanged into the caller's `catch (Exception ex)`. There it becomes a `90000` exception whose message is the binder's text.

Take a token response of {"errorCode":"20129"}. It reaches the second branch and throws code "20129" with the message "您输入的密码不正确", as intended. Now take {"errorCode":20129}. Assuming the parser yields an integer, the very first comparison against "20119" throws. `GetTokenByAuthCode` wraps that as code "90000", with the binder's operator error as the message and the token URL in `Variables`. The user sees a runtime type error where a password hint belongs. The same happens for every other known code sent unquoted.

The repetition is the second half of the problem. Nine branches differ only in a code and a message, and the fallback exists twice. Adding a new code means copying a four-line block and keeping the variable name, message and log call in step. A comparison fix would also have to go into nine places.

I want the codes and their messages in one table: a static `Dictionary<string, string>` keyed by the code text, holding the same nine entries with the same message strings. Then `ExceptionHanding` only has to do three things. It reads the raw code once into a plain `object`. It normalises that to text with `Convert.ToString(rawCode, CultureInfo.InvariantCulture)`. It looks the text up with `TryGetValue`. A hit throws one `BusinessException` built from the text code and the table message, logged exactly as before. A miss, or a missing code, falls through to a single copy of the generic exception.

Reading into `object` before doing anything else is deliberate. Once the value is in a statically typed local, neither the null test nor the conversion goes through the dynamic binder. The operator mismatch therefore cannot happen. The invariant culture keeps the text stable regardless of machine settings. For an integer 20129 it yields "20129". A decimal without a fractional part formats the same way. The new `using System.Globalization;` is only there for that culture object.

The code itself suggests a few other ways to do this, and I rejected them. I could keep the chain and wrap each comparison in a conversion. That fixes the numeric case but leaves nine copies of everything, and the next code added would likely forget the conversion. A `switch` on the converted string would be tidier, but each case would still repeat the construct-log-throw triple. I could convert to an integer and compare numbers. That would turn any non-numeric code into a parse failure. It would also make me decide what string form to pass to `BusinessException`, which callers may match on. The table keeps the codes as text, exactly as they are thrown today.

Callers must see no difference for everything that already works. For a quoted known code, the exception's code is the same string it was before: previously the dynamic string, now the equal normalised string. The message is the same literal, and the log call is the same `LoggerAdapter.Error(message, exception)`. Since the runtime value was always a string, the constructor overload chosen is the same too. Each public method still catches that `BusinessException`, logs it once more and rethrows it unchanged. For a missing `errorCode` the path is unchanged: generic code, generic message, `Variables` holding `_httpCaller.ApiUrl + api` and the raw response, one log entry, throw. An empty string code was never in the chain and is not in the table, so it still reaches the generic path.

The method still never returns normally. Both exits throw, so the comments in the callers remain true: `ret` stays null in `GetAuthCode`, `token` is only set on success in `GetTokenByAuthCode`, and `outjson` is only assigned after success in the two lookups. The signature is unchanged, so the login partial's call with `"/internal_api/authentication"` compiles as it does now.

A few edge cases change deliberately. A numeric known code now gets its proper message and its code in text form. An unknown numeric code, such as 12345, used to blow up in the binder and become a `90000` with a technical message. It now becomes the generic `SysManage_Authentication_CIA_90000`, with the URL and raw response in `Variables`. That is what an unknown quoted code already got, and it is better for diagnosis. A boolean or nested object in `errorCode` converts to some text that matches nothing, so it also takes the generic path instead of failing in the binder. I do not trim or otherwise clean the text. A quoted code with stray spaces did not match before and still does not.

The table is a static readonly field initialised inline. The class also has a static constructor in the login partial. C# runs all static field initialisers before the static constructor body, so the table is populated before anything can call into the helper. It is never written after that, so concurrent reads are safe. I keep the short Chinese summary style the other members use, and carry over the existing `client_secret` remark beside its entry.

The doc comment on `ExceptionHanding` currently says a known code is rethrown with "that same code". After this work, a numeric code is rethrown in its text form. I rewrite that sentence to say the code may arrive as text or as a number and is rethrown as text. I also keep the existing comments about a missing `errorCode` and about the fallback keeping the raw response, since both still describe the code.

Tests should pin down each of the nine codes in both quoted and unquoted form. Each should yield that code as a string and exactly the same message as today. An unknown code, quoted and unquoted, should yield `SysManage_Authentication_CIA_90000` with `Variables` holding the endpoint URL and the raw response text. A response with no `errorCode` should behave the same way, and an empty-string code should stay generic. One end-to-end case through `GetTokenByAuthCode`, with {"errorCode":20129} and no `access_token`, should surface code "20129" rather than "90000".

@@ -11,6 +11,7 @@
 using CloudAuthentication.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CloudAuthentication
@@ -54,6 +55,23 @@
                return new HttpApiCaller { ApiUrl = CIAUrl };
             }
         }
+
+        /// <summary>
+        /// CIA返回的已知错误码及对应提示信息
+        /// </summary>
+        static readonly Dictionary<string, string> KnownErrorMessages = new Dictionary<string, string>
+        {
+            { "20119", "您输入的畅捷通账户不存在" },
+            { "20129", "您输入的密码不正确" },
+            { "25003", "认证码与客户端不匹配" },
+            { "25004", "认证码不存在" },
+            //client_secret与client_id不匹配
+            { "25019", "client_id与client_secret不匹配" },
+            { "25020", "指定client_id的客户端不存在" },
+            { "25021", "client_id与redirect不匹配" },
+            { "25032", "授权码没有对应的CIC值" },
+            { "20024", "密码输入错误次数过多,请等15分钟后再试" }
+        };
 
         /* 获取授权码 */
         public static object GetAuthCode()
@@ -271,90 +289,31 @@
 
         /// <summary>
         /// Turns an error response into a BusinessException and never returns normally. A known
-        /// errorCode is rethrown with that same code and a user-facing message; an unknown or
-        /// missing errorCode gets a generic code and keeps the URL and raw response text for
-        /// diagnosis.
+        /// errorCode, whether the service sends it as text or as a number, is rethrown with that
+        /// code in text form and a user-facing message; an unknown or missing errorCode gets a
+        /// generic code and keeps the URL and raw response text for diagnosis.
         /// </summary>
         private static void ExceptionHanding(string api, dynamic exObj, string exStr)
         {
+            // Read into an object first so the lookup below is a plain string comparison and not a
+            // dynamic one, which fails at run time when the code arrives as a number.
+            object rawCode = exObj.errorCode;
+            string errorCode = rawCode == null ? null : Convert.ToString(rawCode, CultureInfo.InvariantCulture);
+
+            string message;
             // With no errorCode field at all, the response is treated like an unknown error.
-            if (exObj.errorCode != null)
-            {
-                // The codes are compared as strings, so the service has to send them in quoted
-                // form for these branches to match.
-                if (exObj.errorCode == "20119")
-                {
-                    var exUserNoExist = new BusinessException(exObj.errorCode, "您输入的畅捷通账户不存在", "", "");
-                    LoggerAdapter.Error(exUserNoExist.Message, exUserNoExist);
-                    throw exUserNoExist;
-                }
-                else if (exObj.errorCode == "20129")
-                {
-                    var exUserPasswordError = new BusinessException(exObj.errorCode, "您输入的密码不正确", "", "");
-                    LoggerAdapter.Error(exUserPasswordError.Message, exUserPasswordError);
-                    throw exUserPasswordError;
-                }
-                else if (exObj.errorCode == "25003")
-                {
-                    var exAuthCodeNotMatchClient = new BusinessException(exObj.errorCode, "认证码与客户端不匹配", "", "");
-                    LoggerAdapter.Error(exAuthCodeNotMatchClient.Message, exAuthCodeNotMatchClient);
-                    throw exAuthCodeNotMatchClient;
-                }
-                else if (exObj.errorCode == "25004")
-                {
-                    var exAuthenCodeNotExist = new BusinessException(exObj.errorCode, "认证码不存在", "", "");
-                    LoggerAdapter.Error(exAuthenCodeNotExist.Message, exAuthenCodeNotExist);
-                    throw exAuthenCodeNotExist;
-                }
-                //client_secret与client_id不匹配
-                else if (exObj.errorCode == "25019")
-                {
-                    var exClientNotExist = new BusinessException(exObj.errorCode, "client_id与client_secret不匹配", "", "");
-                    LoggerAdapter.Error(exClientNotExist.Message, exClientNotExist);
-                    throw exClientNotExist;
-                }
-                else if (exObj.errorCode == "25020")
-                {
-                    var exClientIDNotExist = new BusinessException(exObj.errorCode, "指定client_id的客户端不存在", "", "");
-                    LoggerAdapter.Error(exClientIDNotExist.Message, exClientIDNotExist);
-                    throw exClientIDNotExist;
-                }
-                else if (exObj.errorCode == "25021")
-                {
-                    var exRedirectNotMatch = new BusinessException(exObj.errorCode, "client_id与redirect不匹配", "", "");
-                    LoggerAdapter.Error(exRedirectNotMatch.Message, exRedirectNotMatch);
-                    throw exRedirectNotMatch;
-                }
-                else if (exObj.errorCode == "25032")
-                {
-                    var exCICMissing = new BusinessException(exObj.errorCode, "授权码没有对应的CIC值", "", "");
-                    LoggerAdapter.Error(exCICMissing.Message, exCICMissing);
-                    throw exCICMissing;
-                }
-                else if (exObj.errorCode == "20024")
-                {
-                    var exPasswordErrorCount = new BusinessException(exObj.errorCode, "密码输入错误次数过多,请等15分钟后再试", "", "");
-                    LoggerAdapter.Error(exPasswordErrorCount.Message, exPasswordErrorCount);
-                    throw exPasswordErrorCount;
-                }
-                else
-                {
-                    // The fallback keeps the raw response because it has no specific message of
-                    // its own.
-                    var ex = new BusinessException("SysManage_Authentication_CIA_90000", "调用CIA接口异常", "", "");
-                    ex.Variables = new List<string> { _httpCaller.ApiUrl + api, exStr };
-                    LoggerAdapter.Error(ex.Variables, ex);
-                    throw ex;
-                }
-            }
-            else
-            {
-                var ex = new BusinessException("SysManage_Authentication_CIA_90000", "调用CIA接口异常", "", "");
-                ex.Variables = new List<string> { _httpCaller.ApiUrl + api, exStr };
-                LoggerAdapter.Error(ex.Variables, ex);
-                throw ex;
-            }
-
+            if (errorCode != null && KnownErrorMessages.TryGetValue(errorCode, out message))
+            {
+                var exKnown = new BusinessException(errorCode, message, "", "");
+                LoggerAdapter.Error(exKnown.Message, exKnown);
+                throw exKnown;
+            }
+
+            // The fallback keeps the raw response because it has no specific message of its own.
+            var ex = new BusinessException("SysManage_Authentication_CIA_90000", "调用CIA接口异常", "", "");
+            ex.Variables = new List<string> { _httpCaller.ApiUrl + api, exStr };
+            LoggerAdapter.Error(ex.Variables, ex);
+            throw ex;
         }
 
         /// <summary>
